While the quick-configuration form is open, every step of its timer pass shares one error handler. If an early step keeps throwing, for instance while pinging an interface or reading logger info, the rest of that tick is dropped. A cancel request is then never acted on, and the logger info timeout is never checked.

An error in one step should be reported with the same text as today, but it must not stop the form from closing on cancel or the info wait from timing out. Steps that depend on a failed one should still be held back for that tick.

TimerTick currently opens a single try block before the polling test and closes it after the cancel test. The comment at the top says so plainly: an exception is reported in the catch, not rethrown, and the remaining stages are skipped for this tick only. That is harmless when the fault is a one-off, because the next tick starts again from the top.

It stops being harmless when the fault persists. The flags that open a stage stay as they were when the exception leaves the block, so the next tick can enter the same stage, throw at the same spot and jump to the same catch. "For this tick only" then becomes "for every tick", and everything further down the method is starved for as long as the cause lasts.

The worst victim is the cancel test, because it comes last. Take a tick where cancelclicked is true and the polling stage throws. Under the present lines control goes straight to the catch, the test on cancelclicked is never evaluated, the flag stays true, and Close is not called. If the ping throws again on the next tick the outcome repeats. The user has asked to leave and this method never gets round to it.

The second victim is the logger info timeout. The comparison of processed with operations, and the time check against GET_INFO_TIMEOUT_MILLIS behind it, sit in the same waitinginfo block as the scan over the loggers, after it. The comment there promises that slow or missing loggers cannot stall the stage forever. A scan that throws breaks that promise, because the clock is only read once the scan has finished cleanly.

Simply moving the cancel test to the top would be the smallest answer for the first problem. I prefer not to: it changes the order on a healthy tick, where results are recorded before the form closes, and it does nothing for the timeout. A finally block around the cancel test would keep the order but has the same second shortcoming. What I want is for each group of work to own its failures, with the order of the groups left alone.

So I split the pass into stage methods, each with its own try and catch, and leave TimerTick as a short list of calls. The stages share form fields and no locals, so nothing has to be threaded through apart from one result described below. Since each body still sits inside a try within a method, the existing code keeps its place and indentation, which keeps the risk of a slip low.

Full isolation would be wrong in one spot. The task check clears waitinginfo when nothing is waiting, and the info stage relies on that having happened. If finishing a task throws before that line, waitinginfo may still be true, and running the scan regardless would open a stage that the present code holds back. FinishTasksStage therefore returns a bool, and both logger info stages are skipped on a tick where it returns false. Tasks 2 and 1 stay together in that one method, so a failure in the first still skips the second, as it does now.

The info block becomes two stages, ScanLoggerInfoStage and FinishLoggerInfoStage, each testing waitinginfo for itself. The scan reports whether it got through, and the finish stage takes that as scanned. I pass it on purpose: after a broken scan the processed counter only says how far the scan got, so it should not be trusted to declare the wait over. With scanned false, the only way out is the timeout.

A worked case: operations is 3, processed has reached 3, and this tick's scan throws. Today the comparison is never reached, so the wait goes on however late it is. With the new condition, !scanned is true, so finished becomes the result of the elapsed-time test: false while getinfoend is within the limit, true once it passes. On a clean scan with the same counters, the condition is false and finished stays true, exactly as before. With processed at 2 and a clean scan, the timeout decides, also as before.

Selecting devices, the pause before configuring and recording results remain one stage, ConfigureStage. I considered splitting these too, but they form one sequence driven by their own flags, and the cancel request no longer depends on them. Within that stage an exception still skips what follows until the next tick. CancelStage comes last on its own, so on a healthy tick the form closes only after the results have been handled, as today.

The error report moves into a helper, ReportStageError, so that six catch blocks do not each repeat the same string building. The resource strings, the local timestamp and the exception text keep their order and content. One visible difference is that a single tick can now produce more than one report when separate stages fail independently, where today the first failure hides the rest. I think that is right, since they are separate faults. If the reporter itself throws, the exception still escapes, just as it does from the present catch.

This does not cure a fault that returns on every tick; it will still be reported each time, as it is now. Nor does the timeout repair a logger whose data makes the scan throw. It lets the wait end by the path already used for loggers that never answer in time. Whether the steps after the wait cope with such a logger probably depends on what the bad data is, and that deserves a check, but a failure there no longer blocks leaving the form.

For callers nothing changes. The main form creates this form through its parameterless constructor, and TimerTick keeps its name and signature, so whatever wires it to the timer carries on working. The new methods are all private. The summary on TimerTick speaks of reordering blocks and the comment under it describes the shared catch, so both need rewording, as does the comment on how the info stage finishes.

Tests should pin three things. With polling made to throw and cancelclicked set, one tick must report the error, disable both timers and close the form. With a scan that throws, waitinginfo must stay true before the limit, even when processed equals operations, and become false once the limit has passed. And with the task check throwing while waitinginfo is true, neither info stage may run on that tick, while a cancel request still goes through. A clean tick should end with the same flags as it does today.

@@ -23,12 +23,31 @@
     {
         /// <summary>
         /// Each stage sets or clears the flags that later stages, or later ticks, test. Reordering
-        /// the blocks changes which stages can run within the same tick.
+        /// the calls changes which stages can run within the same tick.
         /// </summary>
         private void TimerTick(Object source, EventArgs e)
         {
-            // Any exception is reported in the catch below and not rethrown. The rest of the
-            // stages are skipped for this tick only.
+            // Each stage catches and reports its own exceptions, so a persistent failure in one
+            // of them cannot keep the cancel request at the end from being handled.
+            PollInterfacesStage();
+
+            // The logger info stages rely on FinishTasksStage having cleared waitinginfo when
+            // nothing is waiting, so they are skipped on a tick where it failed.
+            if (FinishTasksStage())
+            {
+                bool scanned = ScanLoggerInfoStage();
+                FinishLoggerInfoStage(scanned);
+            }
+
+            ConfigureStage();
+            CancelStage();
+        }
+
+        /// <summary>
+        /// Pings the USB and Bluetooth interfaces once per refresh period while polling is on.
+        /// </summary>
+        private void PollInterfacesStage()
+        {
             try
             {
                 /* Check for any USB Logger or Bluetooth dongle device removed */
@@ -82,7 +101,20 @@
                     // full refresh period after polling is re-enabled.
                     refreshcount = 0;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ReportStageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finishes task 2 and then task 1 when their flags ask for it. Returns false on failure.
+        /// </summary>
+        private bool FinishTasksStage()
+        {
+            try
+            {
                 /* Check for task 2 finishing */
                 if (gettinginfo == true)
                 {
@@ -103,6 +135,22 @@
                     waitinginfo = false;
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportStageError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the logger info into the matching panel controls. Returns false on failure.
+        /// </summary>
+        private bool ScanLoggerInfoStage()
+        {
+            try
+            {
                 /* Let's get the information for the connected loggers and iterate through all the scroll panel items */
                 if (waitinginfo == true)
                 {
@@ -259,12 +307,33 @@
                             }
                         }
                     }
-
-                    // The info stage finishes when every operation has been processed. Otherwise
-                    // it finishes only once the time since getinfostart passes
-                    // GET_INFO_TIMEOUT_MILLIS, so slow or missing loggers cannot stall it forever.
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportStageError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for logger info and decides whether Wi-Fi setup must come first. When
+        /// scanned is false the scan failed on this tick, and only the timeout can end the wait.
+        /// </summary>
+        private void FinishLoggerInfoStage(bool scanned)
+        {
+            try
+            {
+                if (waitinginfo == true)
+                {
+                    // The info stage finishes when the scan succeeded and every operation has been
+                    // processed. Otherwise it finishes only once the time since getinfostart passes
+                    // GET_INFO_TIMEOUT_MILLIS, so slow, missing or failing loggers cannot stall it
+                    // forever.
                     bool finished = true;
-                    if (processed != operations)
+                    if (!scanned || (processed != operations))
                     {
                         /* Now we can check whether we have reached the timeout to stop processing, so we can take action */
                         TimeSpan getinfoend = DateTime.Now - getinfostart;
@@ -360,7 +429,20 @@
                         stepcomplete.Enabled = true;
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ReportStageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the device selection, starts configuring after a pause and records results.
+        /// </summary>
+        private void ConfigureStage()
+        {
+            try
+            {
                 /* Now at this point, we are letting the detector note whether or not to show the information on the note for the next step */
                 if (displayconfig == true)
                 {
@@ -495,7 +577,20 @@
                         pollinterfaces = true;
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ReportStageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the form once a cancel has been requested, whatever the other stages did.
+        /// </summary>
+        private void CancelStage()
+        {
+            try
+            {
                 /* Stop any timers that are running and exit the form */
                 if (cancelclicked == true)
                 {
@@ -511,17 +606,25 @@
             }
             catch (Exception ex)
             {
-                // The report string wraps the local timestamp and the full exception text between
-                // resource strings.
-                Singletons.ErrorReporter.ReportError(string.Concat(new string[]
-                {
-                    constants.ResM(20235),
-                    DateTime.Now.ToString(),
-                    constants.ResM(4113),
-                    ex.ToString(),
-                    constants.ResM(4178)
-                }));
-            }
+                ReportStageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception caught by one of the timer stages.
+        /// </summary>
+        private void ReportStageError(Exception ex)
+        {
+            // The report string wraps the local timestamp and the full exception text between
+            // resource strings.
+            Singletons.ErrorReporter.ReportError(string.Concat(new string[]
+            {
+                constants.ResM(20235),
+                DateTime.Now.ToString(),
+                constants.ResM(4113),
+                ex.ToString(),
+                constants.ResM(4178)
+            }));
         }
     }
 }
